A recorded cursor knows its position only in pixels of the frame it was recorded in. When that frame is shown at another size, each caller must do the conversion itself and can easily land one pixel outside. Offer the same cursor at the matching position for a given target size, leaving the recorded one untouched.

The class holds a position and the id of a cursor image, and Location simply returns the stored Point. That Point has meaning only together with the size of the recorded frame, which the object does not hold. Code that shows the frame at another size therefore has to scale the Point and then build a second RecordingCursorInfo with the same cursor id. Click actions assign cursorInfo.Location directly to slide.EndPosition, so the unscaled value is what travels through the program today.

I add a ScaleTo method that takes the recorded frame size and the target size and returns a new RecordingCursorInfo with the same cursorid. Storing the frame size in the object would spare callers one argument, but it would probably affect the saved form as well, and I do not want to touch that for a calculation. Changing the location in place is also wrong, because Location has no setter and other holders of the object may rely on the recorded value. Location and CursorId themselves keep returning what they return now.

The rounding direction matters. Take a cursor at (1919, 1079) in a 1920 by 1080 frame that is shown at 960 by 540. Today the object offers only (1919, 1079), which is far outside the smaller frame. Exact scaling gives (959.5, 539.5), and rounding halves up would give (960, 540), one pixel past the last column and row. Math.Floor gives (959, 539), so a position inside the frame stays inside. It also works for a cursor just left of the region: (-1, 10) becomes (-1, 5), whereas truncation would move it to column 0 and make it look as if it were inside. The multiplication is done in double, so large coordinates do not overflow an int before the division.

A frame size with a zero or negative side has no meaningful ratio, so ScaleTo throws ArgumentOutOfRangeException for frameSize instead of casting an infinite or undefined double to int. The target size is not checked; a zero target simply collapses the position to the origin. Tests should pin down the last-pixel case, the negative coordinate, different ratios for width and height, equal sizes returning the same position, and the exception. They should also check that the cursor id is carried over and that the original Location is unchanged. The comment at the top of the file gains a sentence, since the class now does more than hold, store and look up.

@@ -1,7 +1,8 @@
 /*
  * Holds the cursor seen at one recorded frame as a position plus the id of a cursor image, and
  * reads and writes that pair as XML or in binary serialization. The image itself is looked up by
- * id in the current project's cursor context when it is asked for.
+ * id in the current project's cursor context when it is asked for. The position can also be
+ * converted for a frame that is shown at another size than it was recorded in.
  */
 using Zaldaren.Runtime.Serialization;
 using System;
@@ -71,6 +72,23 @@
             get { return location; }
         }
 
+        /// <summary>
+        /// Returns the same cursor at the matching position in a frame of another size. Rounds
+        /// down, so that a position inside the recorded frame stays inside the target frame.
+        /// </summary>
+        public RecordingCursorInfo ScaleTo(Size frameSize, Size targetSize)
+        {
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameSize");
+            }
+
+            double x = Math.Floor((double)location.X * targetSize.Width / frameSize.Width);
+            double y = Math.Floor((double)location.Y * targetSize.Height / frameSize.Height);
+
+            return new RecordingCursorInfo(new Point((int)x, (int)y), cursorid);
+        }
+
         public Guid CursorId
         {
             get { return cursorid; }
